Building a second level in the same process leaves the first one standing. Build only overwrites the static boss, waypoints and bar fields. The old cannon, shooters, prefabs and boss all stay in the scene next to the new ones. A driver or test that builds level 2 and then level 4 ends up with two of everything, and old scripts may keep running.

I want a public `Level.Clear()` that removes everything the level code made, including the home screen, and empties the static fields. A run can then start a fresh level without the old one lingering.

Every object that Build and Home place goes through `Make`. It creates a `GameObject`, sets its world position, sets its parent and returns it. `Prefab` calls `Make` and then deactivates the result, and `Home` builds its two objects with `Make` as well. Nothing keeps a record of what was made. The only things held afterwards are the three static fields `boss`, `waypoints` and `bar`, and the header says plainly that "a second Build overwrites them". Overwriting the fields is all that happens: the objects behind the old values stay in the scene.

That matters because the program already builds more than once. One job test calls `Build(2)` and later `Build(4)`, and the rule tests call `Build(level)` for several levels. Take `Build(2)` followed by `Build(4)`. Today the scene ends with two objects named "Cannon", two named "Boss", two sets of "A", "B" and "C", and two "HienBoss2Tay". `Level.boss` points only at the second boss. The first level's active objects, such as its cannon and its shooters, keep their components. If those components have `Update` methods, they probably still run, so one level's play can be disturbed by leftovers from another.

The wanted result is a way to wipe the slate: one call after which the scene holds nothing the level code made and the static fields read as they did before any `Build`. A following `Build(4)` would then give one cannon, one boss and one set of waypoints.

One tempting approach is to have `Build` clear the previous level itself. I am not doing that. The header promises that a second `Build` merely overwrites the fields, and callers may lean on the old objects still existing. A test may hold a reference from the first build and inspect it after the second. Changing `Build`'s behaviour is not part of this task. An explicit `Clear` leaves every current call doing exactly what it does today, and callers who want a clean start add one line.

Another option is to look the objects up by name when clearing. The names are fixed strings passed to `Make`, but that list would drift whenever someone adds an object to `Build`. The natural seam is `Make` itself, since everything Build and Home make passes through it. So `Make` will append the new object to a private static list, but only when no parent was given.

Children are left out on purpose. Destroying a parent destroys its children, so listing "Bar", "BossCanvas", "BanCanvas", the bonus prefab's "Text" and "Shadow", or the "RateDialog" under "Home" would mean destroying them twice. Recording roots only keeps the list short and the clear simple. The test `parent == null` reads the argument, not `g.transform.parent`, but the two agree because the assignment happens on the line just before.

`Prefab` needs no change of its own. It calls `Make`, so inactive prefabs at the root are recorded like anything else, and `BanCanvas`, made as a child of "Ban", is not. `Home` also needs no change in code. Its root is recorded, and clearing takes the rate dialog along with it. I will say in its summary that `Clear` removes it, since a caller holding the returned `RateDialog` should know it goes away.

`Clear` walks the list, destroys each entry, empties the list, and sets `boss`, `waypoints` and `bar` to null. For destroying I use `Object.Destroy`, the same call `Hit` already makes for its sphere. In Unity that destruction takes effect at the end of the frame rather than at once. So a `Build` straight after `Clear`, in the same frame, can briefly share the scene with the dying objects. I will state that in the comment rather than reach for an immediate destroy that the file does not use. I also skip entries that already compare equal to null. In Unity a destroyed object compares equal to null, so anything the caller destroyed by hand, or that a script destroyed, is not destroyed again.

Nulling the fields makes the state after `Clear` match the state before the first `Build`. The `waypoints` doc already says reading `Spot` before `Build` throws. With `waypoints` null, `FirstOrDefault` gets a null source and throws again, so I extend that sentence to cover "or after Clear". Likewise `Hit` dereferences `boss` and fails, as it would before any build.

I did consider making `Spot` return null once cleared. That would silently change what `Spot` reports, which the task does not ask for, so I leave it alone.

Some objects are out of reach. The sphere that `Hit` creates is made with `new GameObject`, not `Make`, so it is never listed. It destroys itself after 0.1 s anyway, and I add a line in `Hit` saying so, so nobody later routes it through `Make` expecting `Clear` to need it. Copies that the level's scripts instantiate while playing, such as balls, bonus texts and cry emotes, are also not made by `Make`, so `Clear` cannot see them. The `Clear` comment says this plainly rather than promising a fully empty scene. Shared static state such as `SphereController.a`, which `Hit` decrements for levels other than 1, is not an object at all and stays as it is.

The new list needs `System.Collections.Generic`, so the imports grow by one line. The header comment is updated to say a second `Build` without `Clear` leaves the first level's objects behind, and `Build`'s summary gets a remark about calling `Clear` first for a clean scene. The level-to-boss mapping in that summary stays word for word.

A test should pin a few things down. After `Build(1)` and `Clear()`, `Level.boss`, `Level.waypoints` and `Level.bar` are all null. After `Build(2)`, `Clear()` and `Build(4)`, `Level.boss` carries `BossMoi` and no `BossBienHinh1`. After the destroys take effect, exactly one object named "Cannon" remains. Calling `Clear()` twice in a row must not throw, because the list is empty the second time and the fields are already null. A test that calls `Home()` and then `Clear()` should find the returned dialog destroyed by the next frame.

@@ -4,7 +4,10 @@
  * C, and the inactive boss with its bar. It then adds the boss scripts the level number picks and
  * keeps boss, waypoints and bar in static fields. Spot and Hit read those fields, so Build must
  * run before them, and a second Build overwrites them. Home builds the separate home screen.
+ * A second Build without Clear leaves the first level's objects in the scene beside the new ones;
+ * Clear destroys everything Build and Home made and empties the static fields again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,25 +22,33 @@
     /// <summary>The boss of the level built last, its waypoints A, B and C, and its health bar.</summary>
     public static GameObject boss;
     /// <summary>
-    /// Build fills this as A, B, C, so waypoints[0] is A, and reading Spot before Build throws.
-    /// Spot compares with Vector3 ==, which counts points under 1e-5 apart as equal, and gives null
-    /// while the boss is between waypoints.
+    /// Build fills this as A, B, C, so waypoints[0] is A, and reading Spot before Build or after
+    /// Clear throws. Spot compares with Vector3 ==, which counts points under 1e-5 apart as equal,
+    /// and gives null while the boss is between waypoints.
     /// </summary>
     public static Transform[] waypoints;
     public static Image bar;
 
+    /// <summary>
+    /// Every top-level object Make created since the last Clear, in creation order. Children are
+    /// not listed, since destroying a parent takes its children with it.
+    /// </summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+
     /// <summary>The waypoint the boss stands on, if any.</summary>
     public static Transform Spot => waypoints.FirstOrDefault(w => w.position == boss.transform.position);
 
     /// <summary>
     /// The position is a world position, which the parent does not shift, and the object is active
-    /// and in the scene from this call on.
+    /// and in the scene from this call on. An object made without a parent is recorded for Clear.
     /// </summary>
     static GameObject Make(string name, float x, float y, Transform parent = null)
     {
         var g = new GameObject(name);
         g.transform.position = new Vector3(x, y);
         g.transform.parent = parent;
+        if (parent == null)
+            made.Add(g);
         return g;
     }
 
@@ -52,6 +63,10 @@
     }
 
     /// <summary>Level 1: boss 1 (Move); 2: boss 2 (BossBienHinh1); 3: BossBienHinh; 4: BossMoi.</summary>
+    /// <remarks>
+    /// Build does not remove an earlier level. Call Clear first to start from a scene without the
+    /// last level's cannon, shooters and boss.
+    /// </remarks>
     public static void Build(int level)
     {
         GameObject cannon = Make("Cannon", 0f, -4f);
@@ -202,10 +217,35 @@
         sphere.tag = "Sphere";
         sphere.AddComponent<Collider>();
         sphere.transform.position = boss.transform.position;
+        // The sphere removes itself, so it is made without Make and Clear does not track it.
         Object.Destroy(sphere, 0.1f);
     }
 
-    /// <summary>The home screen: HomeController with its rate dialog.</summary>
+    /// <summary>
+    /// Removes everything Build and Home made, so the next Build starts from an empty scene
+    /// instead of beside the last level's objects. Afterwards boss, waypoints and bar are null, as
+    /// before the first Build.
+    /// </summary>
+    public static void Clear()
+    {
+        // Destroying a root takes its children along, so the bar and the boss canvas go with the
+        // boss and the rate dialog with the home screen. Like any Destroy, the objects are gone at
+        // the end of the frame, not at once. Copies that the level's scripts instantiate while
+        // playing, such as balls and bonus texts, were not made here and stay.
+        foreach (GameObject g in made)
+        {
+            // A destroyed object compares equal to null, so one already removed is skipped.
+            if (g != null)
+                Object.Destroy(g);
+        }
+        made.Clear();
+        // Spot and Hit now fail as they do before the first Build.
+        boss = null;
+        waypoints = null;
+        bar = null;
+    }
+
+    /// <summary>The home screen: HomeController with its rate dialog. Clear removes both.</summary>
     public static RateDialog Home()
     {
         GameObject home = Make("Home", 0f, 0f);
